The test harness that runs the program breaks in ways unrelated to the program itself. On Windows, where lines end in "\r\n", every captured line keeps a trailing carriage return, so exact comparisons fail and marker lines are never found. When the program stops without reading its input, as it does for a device it cannot acquire, writing that input can throw and fail the test. A run that hangs is left alive after the timeout. The harness should tolerate all three, and a test should cover a refused device given a long input.

The harness in this test class starts the built program with `dotnet`, writes the whole input to standard input, closes it, waits up to 30 seconds and then splits both captured streams into lines. Each of those steps assumes more about the platform and the program than it should, and I want to fix the harness rather than any individual test.

The first problem is in `Lines`. It splits only on '\n' and drops empty entries. The program and the vJoy stand-in probably write with `WriteLine`, which ends a line with `Environment.NewLine`, and on Windows that is "\r\n". Splitting "STATUS: VJOY_CONNECTED\r\nSTATUS: VJOY_DISCONNECTED\r\n" on '\n' yields "STATUS: VJOY_CONNECTED\r" and "STATUS: VJOY_DISCONNECTED\r". None of these equal the expected strings. `After` then compares each device line with a marker such as "vJoy 2: reset", finds no match because of the trailing '\r', and returns an empty array. This platform is the natural home of vJoy, so the suite fails exactly where it matters most. Splitting on both "\r\n" and "\n" gives the same clean lines on either platform. The order in the separator array does not matter here: "\r\n" matches at its '\r', one position before the bare "\n" could.

The second problem is the write to standard input. `Process.StandardInput` flushes on every write, so `Write(input)` pushes bytes into the pipe right away. For an id the program refuses, the expected output is a single error line and the device log stays empty. That suggests the program probably exits before reading anything. If it has already exited when the harness writes, or the input is larger than the pipe can buffer, the write fails with an `IOException` for a broken pipe. `BadDeviceIdsAndArguments` passes "17" with a short "EXIT\n", so it only works when it wins the race. I will catch `IOException` around the write and the close. Input the program never reads is, by definition, input it does not need. If the write fails, `StreamWriter` has already emptied its character buffer, so disposing the process later does not try to write those bytes again.

I considered two alternatives. One is to skip writing input when the process has already exited. That just moves the race: the process can exit between the check and the write. The other is to write asynchronously and ignore the result. That hides the failure in a task nobody observes and makes the ordering harder to reason about. A try/catch around the two calls is the smallest change that is right whatever the timing.

The third problem is the timeout. `Assert.True(process.WaitForExit(30000))` fails the test, but the process keeps running. The `using` disposes only the `Process` object, not the operating system process. A hung run would keep its device acquired in the stand-in and keep both read tasks pending. When the wait times out, I will kill the process tree, wait for it to end, and fail with a message that includes everything it wrote to both streams. That shows how far it got. `Kill(true)` exists on the same runtime that `ArgumentList` and `using var` already require. Once the process is killed the pipes close, so `output.Result` and `device.Result` complete and can go into the message. I keep the existing 30-second limit.

`After` also deserves sharpening, because the carriage-return problem showed how it hides trouble. When the marker line is missing, `SkipWhile` consumes everything, and the caller compares its expectation with an empty array. The failure message then says nothing about why. Asserting first that the marker is among the device lines turns that into a direct report that the marker never appeared. Every current caller passes a marker that a passing run does produce: "vJoy 2: reset", "vJoy 1: reset" and "vJoy 1: button 128 down". So no passing test changes. The comment above `After` gets a clause saying the line must be present.

In `BadDeviceIdsAndArguments`, the "abc" case reads `device[0]`. If the program wrote nothing to standard error, the test would die with an index exception instead of an assertion naming the expected line. Using `FirstOrDefault()` keeps the same expectation, "vJoy 1: acquired", and turns an empty log into an ordinary mismatch against null. While I am in that case, I will also check that the first status line is "STATUS: VJOY_CONNECTED". The connection test already shows this is the first thing printed for an acquired device. A fallback to device 1 should therefore look like any other successful start, and a test that discards the output currently does not notice if it does not.

The race in the refused-device path needs a test that does not depend on luck. I will add a fact that runs id "17" with the standard line repeated 5000 times and then "EXIT". `Standard` is 48 characters plus a newline, so the input is about 245,000 bytes. That is well past what a pipe holds on the usual platforms. If the program does not read its input, the write cannot finish before the program exits and must hit the closed pipe. The expectations match the existing short case: the one error line on standard output, "ERROR: vJoy device ID 17 is in use or unavailable.", and nothing on the device. If the program did drain its input before exiting, the test would still pass, which is correct: the contract is about what it prints and touches, not about whether it reads.

Here are two inputs under the present and new lines. `Run("3", "EXIT\n")` on a platform with "\r\n" endings gives three output entries that each end in '\r', and `ConnectsReportsAndReleasesTheGivenDevice` fails on the first. With the new split it gives exactly the three expected status lines and passes. `Run("17", <245,000 bytes>)` today throws `IOException` out of `Run` before any assertion runs. With the catch, it returns the single error line and an empty device array.

Some edge cases need checking. The empty-end case of `EachEndReleasesTheDevice` writes only the compact line, which the program reads, and closes, and the new split leaves its results unchanged. The " EXIT\r\n" input in that theory goes to the program, not through `Lines`, so it is untouched. Dropping empty entries still removes the trailing empty piece after the last separator, as it does now. No expectation is relaxed: every existing assertion keeps its exact strings and order. The only additions are the marker check, the extra status-line check and the new test.

What the new test pins down is that a refused device ignores any amount of pending input without touching the device. What the harness changes pin down is that the suite's verdict depends only on the program's behaviour. It no longer depends on the line endings of the platform or on the timing of the pipe.

@@ -27,20 +27,37 @@
             using var process = Process.Start(start);
             var output = process.StandardOutput.ReadToEndAsync();
             var device = process.StandardError.ReadToEndAsync();
-            process.StandardInput.Write(input);
-            process.StandardInput.Close();
-            Assert.True(process.WaitForExit(30000));
+            try
+            {
+                process.StandardInput.Write(input);
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The program may stop before it reads its input, as it does for a device it cannot
+                // acquire; the pipe is then closed and whatever is left of the input goes unread.
+            }
+            if (!process.WaitForExit(30000))
+            {
+                // Leave no stray process holding the device, and show how far it got.
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, "The program did not exit within 30 seconds.\nOutput:\n" + output.Result
+                    + "\nDevice:\n" + device.Result);
+            }
             return (Lines(output.Result), Lines(device.Result));
         }
 
+        // Lines end in "\r\n" on Windows and in "\n" elsewhere; either way no '\r' is left behind.
         static string[] Lines(string text)
         {
-            return text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        // The device's lines after the given one, without the "vJoy N: " prefix.
+        // The device's lines after the given one, which must be among them, without the "vJoy N: " prefix.
         static string[] After(string[] device, string line)
         {
+            Assert.Contains(line, device);
             return device.SkipWhile(l => l != line).Skip(1).Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
         }
 
@@ -93,8 +110,20 @@
             Assert.Equal(new[] { "ERROR: vJoy device ID 17 is in use or unavailable." }, output);
             Assert.Empty(device);
 
-            (_, device) = Run("abc", "EXIT\n");
-            Assert.Equal("vJoy 1: acquired", device[0]);
+            (output, device) = Run("abc", "EXIT\n");
+            Assert.Equal("STATUS: VJOY_CONNECTED", output.FirstOrDefault());
+            Assert.Equal("vJoy 1: acquired", device.FirstOrDefault());
+        }
+
+        [Fact]
+        public void BadDeviceIdLeavesLongInputUnread()
+        {
+            // Far more input than a pipe holds, so writing it outlasts a program that refuses the device.
+            var input = string.Concat(Enumerable.Repeat(Standard + "\n", 5000)) + "EXIT\n";
+            var (output, device) = Run("17", input);
+
+            Assert.Equal(new[] { "ERROR: vJoy device ID 17 is in use or unavailable." }, output);
+            Assert.Empty(device);
         }
 
         [Fact]
